The run search in homozygousI applies its "must contain a homozygous 2" rule unevenly. The leading run before the first value-1 column and every run between two value-1 columns are kept only if at least one column in them holds 2. The trailing run after the last value-1 column is kept on length or distance alone, under all three cut patterns. A tail made only of 0s can therefore reach Extend and flow into the downstream analysis as if it were a real homozygous stretch. The trailing run should follow the same rule as the others.

The search method splits row kk of tt into runs of columns that are not 1, using the value-1 columns collected in Heterzygous as separators. It then decides which runs go into Extend[kk] as inclusive start and end pairs. It handles three kinds of run: the leading run from column 0 up to the first value-1 column, the inner runs between two neighbouring value-1 columns, and the trailing run from just after the last value-1 column to the last column of x.caseData.

For the leading and inner runs, every cut pattern does two things. It first checks the size condition: column count for "NUM", or the truncated difference of column 2 or column 3 of PhyPosition for "cM" and "MB". If that passes, it loops over the run's columns and adds the pair only when it meets a value 2. The comment on the leading "NUM" branch states the rule directly: a run is kept only if it holds at least one value 2.

The trailing block has no such loop. Under "NUM" it adds the pair as soon as x.caseData.GetUpperBound(1) minus the last value-1 column exceeds num_of_cut. "MB" and "cM" do the same after their distance checks. A tail made only of 0s is accepted there, while the same columns would be rejected anywhere else in the row. The size of a run decides nothing about this rule, so the difference is not intended. It is a missing check.

Here is an example. Take a row whose last value-1 column is 25, with the upper bound of x.caseData at 29 and columns 26 to 29 all 0, under "NUM" with num_of_cut 3. Today 29 − 25 = 4 exceeds 3, so (26, 29) is appended. With the fix, no column in 26..29 holds 2, so nothing is appended. If column 27 held 2 instead, (26, 29) would be appended both today and after the fix. Leading and inner runs keep their current results. For instance, value-1 columns at 3 and 9 with num_of_cut 4 still give (4, 8) only when one of columns 4..8 is 2.

The smallest possible fix is one more copy of the loop inside each of the three trailing branches. That would make six near-identical loops into nine. The reason the trailing run drifted is that the rule exists only as copies, and any later change to it would again have to hit every copy. I would rather state the rule once. So I will add a small private static helper that answers whether any column from first to last, both inclusive, of row kk in tt holds 2. All nine decision points will call it: three leading, three inner and three trailing.

Each call will be joined to its existing size or distance condition with a short-circuiting and. The size check is still evaluated first, so PhyPosition is read in exactly the cases it is read today, and tt is scanned only when the size test passes. The old loops broke out after the first 2. The helper returns at the first 2, so the work done matches.

The ranges passed to the helper are the same ranges that go into Extend. For the leading run that is 0 to Heterzygous[0] − 1. For an inner run it is Heterzygous[a] + 1 to Heterzygous[a + 1] − 1. For the trailing run it is the last value-1 column plus one, up to x.caseData.GetUpperBound(1). Using the reported bounds as the searched bounds means the check and the stored pair cannot disagree.

There is one wrinkle at the tail. Today the trailing block never reads tt, only x.caseData's bounds and PhyPosition. The same method is also called with inputData.controlData as tt, and its width is probably the same as caseData's, but that still has to be checked. So the helper clamps last to tt.GetUpperBound(1) before looping. If the widths match, the clamp changes nothing. If tt were ever narrower, the scan stops at its real last column instead of throwing an index exception in a block that never touched tt before.

The trailing range can also run past the scan limit x.Tem − 6. Those columns are never looked at for value 1, but the trailing run already claims them, so a 2 found there counts toward keeping the run. That matches the existing decision to end the trailing run at the last column of x.caseData rather than at the scan limit. I will extend the comment beside it to say that columns past the scan limit count too.

Empty ranges need a thought. An inner gap between two adjacent value-1 columns has first greater than last, and the helper's loop then runs zero times and returns false. Under "NUM" such a gap can only pass the size check if num_of_cut is negative. Even then it now adds nothing, because the old loop would not have run either. Under "cM" and "MB" the existing guard that the gap spans at least two columns still sits in front and stays as it is. The leading run is only examined when Heterzygous[0] is not 0, and the trailing run only when the last value-1 column is not the final column, so their ranges are never empty.

The early return when Heterzygous is empty stays as it is. A row with no value-1 columns still leaves Extend[kk] empty. That behaviour is documented in the comment above it, and changing it is a separate question. The order in which pairs are appended stays the same, because each place still appends at the same point in the control flow. Callers that walk Extend[paLoci] two entries at a time, and the Onebyone routine that reads pairs from Extend[v], therefore see the same layout. The only difference they can notice is that trailing pairs made only of 0s no longer appear.

The method summary will say that the value-2 requirement applies to the leading, inner and trailing runs alike, since that is now true and a reader should not have to dig it out of one inline comment. The helper gets its own short summary that states the inclusive bounds, the clamping and the empty-range result. The inline comments that describe lengths, the two-column guard and the truncation to int stay accurate and are left alone.

Tests should pin down the trailing case in both directions under "NUM". A tail of 0s that is longer than the cut must now give no trailing pair. The same tail with a single 2 in it must still give the pair with start one past the last value-1 column and end at the upper bound of x.caseData. An "MB" case should show that a tail passing the distance check but holding no 2 is dropped. The existing assertions that end in a trailing pair, such as 26 to 29 under "NUM" with cut 3, still pass only if their data has a 2 in that tail. Those fixtures have to be checked against the new rule rather than assumed.

One more case to cover: a row where the only 2 in the tail sits beyond x.Tem − 6. The run should be kept, which confirms that the scan limit for value-1 columns does not also limit where a 2 may be found.

@@ -13,7 +13,23 @@
         public ArrayList Heterzygous;
         public ArrayList[] Extend;
         /// <summary>
+        /// True when any column from first to last, both inclusive, of row kk in tt holds value 2.
+        /// last is clamped to the final column of tt; an empty range gives false.
+        /// </summary>
+        private static bool ContainsTwo(int[,] tt, int kk, int first, int last)
+        {
+            int end = Math.Min(last, tt.GetUpperBound(1));
+            for (int i = first; i <= end; i++)
+            {
+                if (tt[kk, i] == 2)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Finds the runs of non-1 columns in row kk of tt that are longer than num_of_cut.
+        /// A run is kept only if at least one of its columns holds value 2; this holds for the
+        /// leading, inner and trailing runs alike.
         /// cut_pattern is compared exactly with "NUM", "cM" or "MB"; any other value adds no runs.
         /// </summary>
         public void search(Inputdata x, int kk, int[,] tt, int flag, Phydis mm, string cut_pattern, double num_of_cut)
@@ -39,46 +55,27 @@
                 {
                     // The leading run covers columns 0..Heterzygous[0]-1, so its length is
                     // Heterzygous[0]. A run is kept only if it holds at least one value 2.
-                    if ((int)Heterzygous[0] > num_of_cut)
+                    if ((int)Heterzygous[0] > num_of_cut && ContainsTwo(tt, kk, 0, (int)Heterzygous[0] - 1))
                     {
-                        for (int a = 0; a < (int)Heterzygous[0]; a++)
-                        {
-                            if (tt[kk, a] == 2)
-                            {
-                                Extend[kk].Add(0); Extend[kk].Add((int)Heterzygous[0] - 1);
-                                break;
-                            }
-                        }
+                        Extend[kk].Add(0); Extend[kk].Add((int)Heterzygous[0] - 1);
                     }
                 }
                 if (cut_pattern == "cM")
                 {
                     // cM compares column 2 of PhyPosition after truncation to int. MB uses column
                     // 3.
-                    if (Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[0] - 1, 2]) - Convert.ToInt32(mm.PhyPosition[0, 2]) > num_of_cut)
+                    if (Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[0] - 1, 2]) - Convert.ToInt32(mm.PhyPosition[0, 2]) > num_of_cut
+                        && ContainsTwo(tt, kk, 0, (int)Heterzygous[0] - 1))
                     {
-                        for (int a = 0; a < (int)Heterzygous[0]; a++)
-                        {
-                            if (tt[kk, a] == 2)
-                            {
-                                Extend[kk].Add(0); Extend[kk].Add((int)Heterzygous[0] - 1);
-                                break;
-                            }
-                        }
+                        Extend[kk].Add(0); Extend[kk].Add((int)Heterzygous[0] - 1);
                     }
                 }
                 if (cut_pattern == "MB")
                 {
-                    if (Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[0] - 1, 3]) - Convert.ToInt32(mm.PhyPosition[0, 3]) > num_of_cut)
+                    if (Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[0] - 1, 3]) - Convert.ToInt32(mm.PhyPosition[0, 3]) > num_of_cut
+                        && ContainsTwo(tt, kk, 0, (int)Heterzygous[0] - 1))
                     {
-                        for (int a = 0; a < (int)Heterzygous[0]; a++)
-                        {
-                            if (tt[kk, a] == 2)
-                            {
-                                Extend[kk].Add(0); Extend[kk].Add((int)Heterzygous[0] - 1);
-                                break;
-                            }
-                        }
+                        Extend[kk].Add(0); Extend[kk].Add((int)Heterzygous[0] - 1);
                     }
                 }
             }
@@ -89,15 +86,10 @@
                     // Gap length is next - current - 1. Example: value-1 columns at 3 and 9 with
                     // num_of_cut 4 give columns 4..8, a length of 5, so (4, 8) is added if any of
                     // them is 2.
-                    if ((int)Heterzygous[a + 1] - (int)Heterzygous[a] - 1 > num_of_cut)
+                    if ((int)Heterzygous[a + 1] - (int)Heterzygous[a] - 1 > num_of_cut
+                        && ContainsTwo(tt, kk, (int)Heterzygous[a] + 1, (int)Heterzygous[a + 1] - 1))
                     {
-                        for (int i = (int)Heterzygous[a] + 1; i < (int)Heterzygous[a + 1]; i++)
-                        {
-                            if (tt[kk, i] == 2)
-                            {
-                                Extend[kk].Add((int)Heterzygous[a] + 1); Extend[kk].Add((int)Heterzygous[a + 1] - 1); break;
-                            }
-                        }
+                        Extend[kk].Add((int)Heterzygous[a] + 1); Extend[kk].Add((int)Heterzygous[a + 1] - 1);
                     }
                 }
                 if (cut_pattern == "cM")
@@ -105,15 +97,10 @@
                     // The gap must span at least two columns before a distance is measured.
                     if (((int)Heterzygous[a + 1] - 1) - ((int)Heterzygous[a] + 1) > 0)
                     {
-                        if (Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[a + 1] - 1, 2]) - Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[a] + 1, 2]) > num_of_cut)
+                        if (Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[a + 1] - 1, 2]) - Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[a] + 1, 2]) > num_of_cut
+                            && ContainsTwo(tt, kk, (int)Heterzygous[a] + 1, (int)Heterzygous[a + 1] - 1))
                         {
-                            for (int i = (int)Heterzygous[a] + 1; i < (int)Heterzygous[a + 1]; i++)
-                            {
-                                if (tt[kk, i] == 2)
-                                {
-                                    Extend[kk].Add((int)Heterzygous[a] + 1); Extend[kk].Add((int)Heterzygous[a + 1] - 1); break;
-                                }
-                            }
+                            Extend[kk].Add((int)Heterzygous[a] + 1); Extend[kk].Add((int)Heterzygous[a + 1] - 1);
                         }
                     }
                 }
@@ -121,26 +108,24 @@
                 {
                     if (((int)Heterzygous[a + 1] - 1) - ((int)Heterzygous[a] + 1) > 0)
                     {
-                        if (Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[a + 1] - 1, 3]) - Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[a] + 1, 3]) > num_of_cut)
+                        if (Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[a + 1] - 1, 3]) - Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[a] + 1, 3]) > num_of_cut
+                            && ContainsTwo(tt, kk, (int)Heterzygous[a] + 1, (int)Heterzygous[a + 1] - 1))
                         {
-                            for (int i = (int)Heterzygous[a] + 1; i < (int)Heterzygous[a + 1]; i++)
-                            {
-                                if (tt[kk, i] == 2)
-                                {
-                                    Extend[kk].Add((int)Heterzygous[a] + 1); Extend[kk].Add((int)Heterzygous[a + 1] - 1); break;
-                                }
-                            }
+                            Extend[kk].Add((int)Heterzygous[a] + 1); Extend[kk].Add((int)Heterzygous[a + 1] - 1);
                         }
                     }
                 }
 
             }
             // The trailing run ends at the last column of x.caseData, not at the scan limit.
+            // Like the other runs it needs a value 2 somewhere in it; columns past the scan limit
+            // count too.
             if ((int)Heterzygous[Heterzygous.Count - 1] != x.caseData.GetUpperBound(1))
             {
                 if (cut_pattern == "NUM")
                 {
-                    if (x.caseData.GetUpperBound(1) - (int)Heterzygous[Heterzygous.Count - 1] > num_of_cut)
+                    if (x.caseData.GetUpperBound(1) - (int)Heterzygous[Heterzygous.Count - 1] > num_of_cut
+                        && ContainsTwo(tt, kk, (int)Heterzygous[Heterzygous.Count - 1] + 1, x.caseData.GetUpperBound(1)))
                     {
                         Extend[kk].Add((int)Heterzygous[Heterzygous.Count - 1] + 1);
                         Extend[kk].Add(x.caseData.GetUpperBound(1));
@@ -148,7 +133,8 @@
                 }
                 if (cut_pattern == "MB")
                 {
-                    if (Convert.ToInt32(mm.PhyPosition[x.caseData.GetUpperBound(1), 3]) - Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[Heterzygous.Count - 1] + 1, 3]) > num_of_cut)
+                    if (Convert.ToInt32(mm.PhyPosition[x.caseData.GetUpperBound(1), 3]) - Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[Heterzygous.Count - 1] + 1, 3]) > num_of_cut
+                        && ContainsTwo(tt, kk, (int)Heterzygous[Heterzygous.Count - 1] + 1, x.caseData.GetUpperBound(1)))
                     {
                         Extend[kk].Add((int)Heterzygous[Heterzygous.Count - 1] + 1);
                         Extend[kk].Add(x.caseData.GetUpperBound(1));
@@ -156,7 +142,8 @@
                 }
                 if (cut_pattern == "cM")
                 {
-                    if (Convert.ToInt32(mm.PhyPosition[x.caseData.GetUpperBound(1), 2]) - Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[Heterzygous.Count - 1] + 1, 2]) > num_of_cut)
+                    if (Convert.ToInt32(mm.PhyPosition[x.caseData.GetUpperBound(1), 2]) - Convert.ToInt32(mm.PhyPosition[(int)Heterzygous[Heterzygous.Count - 1] + 1, 2]) > num_of_cut
+                        && ContainsTwo(tt, kk, (int)Heterzygous[Heterzygous.Count - 1] + 1, x.caseData.GetUpperBound(1)))
                     {
                         Extend[kk].Add((int)Heterzygous[Heterzygous.Count - 1] + 1);
                         Extend[kk].Add(x.caseData.GetUpperBound(1));
